In hundred-percent mode, a teams, technical or 360 section that carries weight while the rating distribution gives it a share of zero fails with "should eq 100, currently it is 0". That hides the real weight and suggests adding more, which can never help. The message should say that the distribution has no share for the section, and show the actual weight against a target of zero.

When a section weight is non-zero and differs from its share in the distribution, the check fails with one of two wordings, chosen by UseHundredPercentPerWeight. With the parameter at No, the raw weight is shown against the raw share. Otherwise the weight is multiplied by 100 divided by the share and shown against a fixed 100. To avoid dividing by zero, a share of 0 swaps that factor for devTeamsWeight or topicDevWeight, both 0. The guard is arithmetically safe, but it turns any weight at all into 0 and leaves the target at 100.

Take a teams weight of 30 with Teams at 0. In hundred-percent mode the present message says the total should eq 100 and is currently 0. Both numbers mislead: the weight is 30, and the only value that matches the share is 0. Someone who follows the text raises the weight and gets exactly the same message back. Under the new lines the same input says that the rating distribution has no share for teams, that the total weight should eq 0, and that it is currently 30. A weight of 20 with Teams at 40 still gives 20 * (100 / 40), so 50 against 100, in the existing wording.

I could send the zero-share case to the raw wording by widening the first condition, since "should eq 0, currently it is 30" is correct. But in a mode where every other mismatch is measured against 100, a sudden target of 0 needs its cause stated, so a separate branch with its own text is worth having. I keep that branch behind the parameter test, so the raw mode reads as it does today. Its numbers are already right there.

With zero handled first, the scaled branch always has a non-zero divisor, and the conditional factor has nothing left to guard. I reduce it to the plain division instead of leaving an arm that can never run. The two zero variables then serve as the target in the new message, which mirrors how 100 is the target in the scaled one. The comments that describe them as a factor become false and have to follow, as does the one saying that both branches fail the same way. All three sections need the same treatment, because each has the same fallback.

Only the wording changes: every branch still falls through to return false, so nothing that passes today starts failing, or the reverse. A test should pin down, for each section in hundred-percent mode, a non-zero weight with a zero share and check both the reason and the real weight in the text. It should also cover a non-zero share, to hold the scaled numbers, and a zero share with the parameter at No, to hold the raw wording.

@@ -22,8 +22,9 @@
         /// </summary>
         private bool teamGridLeave(FormGridControl _grid)
         {
-            // teamsWeight and devTeamsWeight only feed the scaled message below: 100 is the target
-            // percentage, and 0 is the factor used when the distribution's Teams share is zero.
+            // teamsWeight and devTeamsWeight only feed the hundred-percent messages below: 100 is
+            // the target percentage, and 0 is the target weight when the distribution's Teams
+            // share is zero.
             int teamsWeight = 100;
             int devTeamsWeight = 0;
             FormDataSource          hcmDiscussionTemplate_ds;
@@ -62,20 +63,24 @@
             if ((decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight") != 0 &&
                 (decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight") != melratorRatingDist.Teams)
             {
-                // The parameter only changes how the mismatch is worded; both branches fail the
-                // same way.
+                // The parameter and a zero share only change how the mismatch is worded; every
+                // branch fails the same way.
                 if (MELRATORParameters.find().UseHundredPercentPerWeight == NoYes.No)
                 {
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of teams should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight"), melratorRatingDist.Teams }));
+                }
+                else if (melratorRatingDist.Teams == 0)
+                {
+                    // A zero share cannot be scaled to 100, so the real weight is shown against 0.
+                    Global.checkFailed(PredefinedFunctions.strfmt("Rating distribution has no share for teams, total weight should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight"), devTeamsWeight }));
                 }
                 else
                 {
                     // In hundred-percent mode the weight is rescaled to a share of the
                     // distribution: weight 20 with Teams 40 gives 20 * (100 / 40) = 50, shown
-                    // against 100. When Teams is 0 the factor is devTeamsWeight, so the shown
-                    // value is 0.
+                    // against 100.
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of teams should eq %2, currently it is %1", new object[] {
-                                                (decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight") * (melratorRatingDist.Teams != 0 ? ((decimal)teamsWeight / melratorRatingDist.Teams) : (decimal)devTeamsWeight),
+                                                (decimal)discussionTemplate.getFieldValue("MELRATORTeamsWeight") * ((decimal)teamsWeight / melratorRatingDist.Teams),
                                                 100 }));
                 }
                 // Returning here means validateRanges is not called while the weight itself is
@@ -140,13 +145,17 @@
                 {
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of technical should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTopicsTechnicalWeight"), melratorRatingDist.TechncialsCompentencies }));
                 }
+                else if (melratorRatingDist.TechncialsCompentencies == 0)
+                {
+                    // With no share to scale by, the real weight is shown against 0.
+                    Global.checkFailed(PredefinedFunctions.strfmt("Rating distribution has no share for technical, total weight should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTopicsTechnicalWeight"), topicDevWeight }));
+                }
                 else
                 {
                     // With the share at 50, a weight of 25 is shown as 25 * (100 / 50) = 50
-                    // against 100. With the share at 0, the shown value is 0 through
-                    // topicDevWeight.
+                    // against 100.
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of technical should eq %2, currently it is %1", new object[] {
-                                                (decimal)discussionTemplate.getFieldValue("MELRATORTopicsTechnicalWeight") * (melratorRatingDist.TechncialsCompentencies != 0 ? ((decimal)topicWeight / melratorRatingDist.TechncialsCompentencies) : (decimal)topicDevWeight),
+                                                (decimal)discussionTemplate.getFieldValue("MELRATORTopicsTechnicalWeight") * ((decimal)topicWeight / melratorRatingDist.TechncialsCompentencies),
                                                 100 }));
                 }
                 return false;
@@ -205,12 +214,17 @@
                 {
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of 360 should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTopicsValuesWeight"), melratorRatingDist.ValuesCompentencies }));
                 }
+                else if (melratorRatingDist.ValuesCompentencies == 0)
+                {
+                    // With no share to scale by, the real weight is shown against 0.
+                    Global.checkFailed(PredefinedFunctions.strfmt("Rating distribution has no share for 360, total weight should eq %2, currently it is %1", new object[] { (decimal)discussionTemplate.getFieldValue("MELRATORTopicsValuesWeight"), topicDevWeight }));
+                }
                 else
                 {
                     // A weight of 10 with ValuesCompentencies at 20 is shown as 10 * (100 / 20) =
                     // 50 of 100.
                     Global.checkFailed(PredefinedFunctions.strfmt("Total weight of 360 should eq %2, currently it is %1", new object[] {
-                                                (decimal)discussionTemplate.getFieldValue("MELRATORTopicsValuesWeight") * (melratorRatingDist.ValuesCompentencies != 0 ? ((decimal)topicWeight / melratorRatingDist.ValuesCompentencies) : (decimal)topicDevWeight),
+                                                (decimal)discussionTemplate.getFieldValue("MELRATORTopicsValuesWeight") * ((decimal)topicWeight / melratorRatingDist.ValuesCompentencies),
                                                 100 }));
                 }
                 return false;
